Integrations that talk over a standard protocol often have no endpoint type of their own, so a log event has to carry a near match such as a product name. Please let log events identify these endpoints: MQTT with and without TLS, STOMP, SMB, NFS, WebDAV, POP3, IMAP, AS2, SOAP, DICOM, WebSocket and gRPC. This matters because people filter and group logs by endpoint type. All existing names and numbers must stay as they are, since stored events may depend on them. Code that enumerates the endpoint types will see thirteen more entries.

The enum is the vocabulary a log event uses to say what kind of endpoint it concerns. `LogEventDto` exposes it through the `EndPointTypeId` property, so a sender can only be as precise as the members defined here. Where a protocol has no member, the sender has to choose something that is merely close.

The gaps show at the end of several sections. The messaging section ends with `AnypointMQ = 14`, a product, and offers nothing after it for a broker reached over MQTT or STOMP. The file section ends with `Dropbox = 61`, so an SMB or NFS share has no entry there. The mail section holds only `Smtp = 65`, which describes sending mail but not collecting it from a mailbox. The transfer section stops at `ConnectDirect = 83`, the web service section at `WebAPI = 88`, the healthcare section at `MLLP = 130`, and in the streaming section nothing directly follows `ApacheKafka = 140`.

I want one theme for this work, and that theme is open protocols. A protocol name remains meaningful when the product behind it changes, and the sender usually knows the protocol even when it does not know the product. Adding more vendor names would be a longer and less stable list. I therefore limit the set to thirteen members: `MQTT`, `MQTTS`, `STOMP`, `SMB`, `NFS`, `WebDAV`, `POP3`, `IMAP`, `AS2`, `SOAP`, `DICOM`, `WebSocket` and `GRPC`.

An alternative is a second, free-text description of the protocol next to the endpoint type. That would need a change to the event class as well, and free text is hard to filter because every sender spells it differently. Another alternative is one generic member for any other protocol, but such an entry would say hardly more than a near match does. Dedicated members fit the existing design and need no new concept.

The numbers need more care than the names. The members carry explicit values, and the event is probably serialised and stored with them, so I neither renumber nor reorder anything. Each new member continues from an existing number in its section: 15 to 17 after `AnypointMQ`, 84 after `ConnectDirect`, 89 after `WebAPI`, 131 after `MLLP`, and 141 and 142 after `ApacheKafka`. The file section has exactly three free numbers between `Dropbox = 61` and `Smtp = 65`, and `SMB`, `NFS` and `WebDAV` take 62, 63 and 64. `POP3` and `IMAP` follow `Smtp` as 66 and 67.

As an example, take the value 66. Today `((LogEventEndPointTypeDto)66).ToString()` returns "66", because no member has that number, and `Enum.IsDefined` returns false for it. With `POP3 = 66` in place, the same expression returns "POP3" and `Enum.IsDefined` returns true. The cast itself succeeds in both cases, since C# does not check an enum cast against the defined members.

Parsing by name shows the same gap from the other side. `Enum.TryParse<LogEventEndPointTypeDto>("MQTT", out var type)` returns false today and leaves `type` at its default value. Afterwards it returns true and `type` is `MQTT`, with the numeric value 15. The name "Smtp" parses to 65 before and after, because that member keeps both its name and its number.

`MQTT` and `MQTTS` are separate members because a reader of the logs may want to know whether the connection ran over TLS. A single entry would lose that fact, and nothing else about the endpoint type could restore it. I do not split the other protocols in this way. For POP3 and IMAP the useful distinction is that the mailbox is being read, and encryption can also be negotiated after the connection is open, so a separate name would be less clear.

The region title `Smtp Family` has to change along with the new mail members. POP3 and IMAP are not part of SMTP, so the old title would be wrong as soon as they stand under it. I rename it to `Mail Family`, which covers all three. A region title has no effect on compiled code, so no caller can notice this. The other titles visible around these sections remain accurate enough to leave alone.

The summaries should help a sender choose, not just repeat the member name. The existing comments for `MLLP` and JMS put the short name first and then a few words of explanation, and I follow that form where an expansion helps. For `MQTT` I add that it suits the case where the broker product is unknown, because a sender could otherwise hesitate between the protocol and a product entry. For `SOAP` I do the same with regard to the service framework.

Existing callers keep compiling, because every present name and value survives. What they may notice is that `Enum.GetNames` and `Enum.GetValues` return thirteen more entries, which affects for instance a selection list built from the enum. The receiving side still has to be checked. If it keeps its own table of endpoint types, it probably needs the new numbers before agents start sending them, and a receiver that reads enum names would need the new names as well. Any switch over this type should also be checked for a sensible default branch.

A test should pin the number of each new member, because those numbers become fixed once events are stored with them. It should also assert that none of the thirteen numbers belongs to another member, since C# accepts two members with the same value without complaint and `ToString` could then return the wrong name. Finally, it should check that the neighbouring members keep their values, for example `AnypointMQ` at 14, `Smtp` at 65 and `ApacheKafka` at 140. A round trip by name for `MQTTS` and `GRPC` would confirm the spelling that senders will rely on.

@@ -70,6 +70,24 @@
     /// </summary>
     AnypointMQ = 14,
 
+    /// <summary>
+    /// MQTT - broker reached over an unencrypted connection.
+    /// Use this when the protocol is known but the broker product is not.
+    /// </summary>
+    MQTT = 15,
+
+    /// <summary>
+    /// MQTTS - MQTT over TLS.
+    /// Use this when the protocol is known but the broker product is not.
+    /// </summary>
+    MQTTS = 16,
+
+    /// <summary>
+    /// STOMP - Simple Text Oriented Messaging Protocol.
+    /// Use this when the protocol is known but the broker product is not.
+    /// </summary>
+    STOMP = 17,
+
 
     #endregion
 
@@ -169,13 +187,43 @@
     /// DropBox
     /// </summary>
     Dropbox = 61,
-    #endregion
-
-    #region Smtp Family
+
+    /// <summary>
+    /// SMB - Server Message Block.
+    /// Files on a network share that is reached over SMB.
+    /// </summary>
+    SMB = 62,
+
+    /// <summary>
+    /// NFS - Network File System.
+    /// Files on a remote export that is reached over NFS.
+    /// </summary>
+    NFS = 63,
+
+    /// <summary>
+    /// WebDAV - Web Distributed Authoring and Versioning.
+    /// Files on a web server that is used as a file store.
+    /// </summary>
+    WebDAV = 64,
+    #endregion
+
+    #region Mail Family
     /// <summary>
     /// Smtp
     /// </summary>
     Smtp = 65,
+
+    /// <summary>
+    /// POP3 - Post Office Protocol version 3.
+    /// Mail that is collected from a mailbox.
+    /// </summary>
+    POP3 = 66,
+
+    /// <summary>
+    /// IMAP - Internet Message Access Protocol.
+    /// Mail that is read in a mailbox kept on the server.
+    /// </summary>
+    IMAP = 67,
     #endregion
 
     #region MicrosoftAzure
@@ -234,6 +282,12 @@
     /// </summary>
     ConnectDirect = 83,
 
+    /// <summary>
+    /// AS2 - Applicability Statement 2.
+    /// Business documents exchanged with a partner over HTTP or HTTPS.
+    /// </summary>
+    AS2 = 84,
+
     #endregion
 
     #region Web Service family
@@ -256,6 +310,12 @@
     /// WebAPI endpoint
     /// </summary>
     WebAPI = 88,
+
+    /// <summary>
+    /// SOAP web service endpoint.
+    /// Use this when the service framework behind the endpoint is not known.
+    /// </summary>
+    SOAP = 89,
     #endregion
 
     #region Database
@@ -307,6 +367,12 @@
     /// MLLP - HL7
     /// </summary>
     MLLP = 130,
+
+    /// <summary>
+    /// DICOM - Digital Imaging and Communications in Medicine.
+    /// Medical images and the data that belongs to them.
+    /// </summary>
+    DICOM = 131,
     #endregion
 
     #region Streaming
@@ -316,6 +382,18 @@
     ApacheKafka = 140,
 
     /// <summary>
+    /// WebSocket
+    /// Two-way message stream over a single long-lived connection.
+    /// </summary>
+    WebSocket = 141,
+
+    /// <summary>
+    /// gRPC
+    /// Remote procedure calls, both single calls and streams.
+    /// </summary>
+    GRPC = 142,
+
+    /// <summary>
     /// JMS - Java Message Service
     /// </summary>
     JMS = 200,
